The helicopter's mass comes only from the hard-coded preset chosen in Start, plus a payload value that nothing can set. It always starts at zero, so every flight has the same weight. Designers want to give a starting payload in the inspector, and game code needs to load or drop cargo mid-flight with the new weight taking effect at once. The payload must be kept within sensible bounds. In particular it must never grow so large that the climb-power formula divides by zero or turns negative. With no payload set, behaviour must stay exactly as it is today.

Today heliSet writes the Rigidbody mass as mas + yuk, but yuk is a private float that nothing assigns, so it is always 0. Start calls heliSec(3), which ends in a mass of 5000, and that is the only weight the craft ever has. The rest of the flight model already works from the live Rigidbody mass every frame. ucusBazDegerleri recomputes anaPerKuvMax and topYuk from it, and the hover branch of gazislem derives its hover ratio from mass as well. So a payload change only has to reach the Rigidbody mass, and lift, hover and climb will follow on the next Update.

What is missing is a way to change the payload after the preset has been applied, and for that I need the empty mass. heliSet gets it as mas but throws it away after adding yuk. I will keep it in a private field, bosKutle, set in heliSet just before the mass is written. Any later payload change can then write bosKutle + yuk without knowing which preset was chosen.

For the runtime side I add one public method, yukAyarla(float kg). It bounds the value, stores it in yuk, writes the mass and returns the payload it actually applied, so a caller that asks for too much learns what it got. For the designer side I add a public baslangicYuku field, read once in Start, and a public yukMax cap with a default of 2000. I considered folding the payload into heliSec's argument list. That would mean touching all six preset calls and still leave no way to change cargo in flight, so a separate setter fits better.

The bound that really matters comes from ucusBazDegerleri. While climbing, it divides by guc - 0.1 * mass, and heliSet always sets guc to 2720. At a total mass of 27200 that denominator is zero, and above it the sign flips, so climbing would increase lift instead of reducing it. yukAyarla therefore also limits the payload to (guc - 100) / 0.1 - bosKutle, which keeps a margin of 100 in the denominator. For preset 3 that is 26200 - 5000 = 21200. For preset 6 it is 26200 - 8400 = 17800. Both are well above the default yukMax, so in practice that cap decides, but a designer who raises yukMax cannot break the physics.

The order of the clamps matters. I apply yukMax first, then the guc-derived limit, and the zero floor last. If some very heavy preset made the guc limit negative, the floor still stops the mass from going below the empty mass. I write every comparison in the file's negated style, as in !(kg >= 0f). That form also turns a NaN argument into yukMax instead of letting it reach the Rigidbody.

In Start, the heliSec(3) call stays where it is and yukAyarla(baslangicYuku) follows it. Because heliSec now leaves yuk at 0 and records bosKutle, the setter then adds the designer's value on top. The Start comment that says preset 3 gives a mass of 5000 + yuk needs rewording so that it describes the two steps. Objects created in code through AddComponent, which then set only terLayer, keep baslangicYuku at 0 and therefore keep the mass of 5000 they get now.

Two examples show the effect. With no payload, yukAyarla(0) passes every clamp, yuk is 0, the mass is 5000, and with dikHiz 3 the climb term is 3 * 5000 / 75 / (2720 - 500), about 0.09, the same as today. With baslangicYuku 2000 the mass becomes 7000. The same climb then gives 3 * 7000 / 75 / (2720 - 700) = 280 / 2020, about 0.139, so the maximum lift drops further while climbing, and topYuk rises to about 68670, which is what a loaded helicopter should feel like. Asking for 5000 with the default cap returns 2000 and applies a mass of 7000.

Tests should check four things. Payload 0 leaves the mass at 5000 for preset 3. Negative inputs give 0, and NaN gives yukMax. Values above yukMax are cut to yukMax. Raising yukMax to something like 30000 still returns at most 21200 for preset 3, so guc - 0.1 * mass stays at 100 or more. The static guc and anaPerHizi are not touched, so the cockpit gauge and other readers of anaPerHizi see no change.

@@ -21,6 +21,17 @@
 	public LayerMask terLayer;
 
 	/// <summary>
+	/// Payload in kg added on top of the preset mass when Start runs; it passes through yukAyarla,
+	/// so the same bounds apply.
+	/// </summary>
+	public float baslangicYuku;
+
+	/// <summary>
+	/// Largest payload yukAyarla accepts.
+	/// </summary>
+	public float yukMax = 2000f;
+
+	/// <summary>
 	/// Overwritten every frame by ucusBazDegerleri from the Rigidbody mass, so 23000 only holds
 	/// until the first Update.
 	/// </summary>
@@ -89,6 +100,11 @@
 	public static float guc;
 
 	private float yuk;
+
+	/// <summary>
+	/// Preset mass without payload, stored by heliSet so the payload can be changed later.
+	/// </summary>
+	private float bosKutle;
 
 	private int rndSure;
 
@@ -133,8 +149,10 @@
 		stt.anaPerAktif = true;
 		stt.kuyPerAktif = true;
 		stt.heliPos = heli.position;
-		// Preset 3 gives a mass of 5000 + yuk and sets guc to 2720.
+		// Preset 3 gives an empty mass of 5000 and sets guc to 2720; the starting payload is then
+		// added on top.
 		heliSec(3);
+		yukAyarla(baslangicYuku);
 		heli.GetComponent<Rigidbody>().angularDrag = 1f;
 		heli.GetComponent<Rigidbody>().drag = 0.1f;
 		stt.durum = 0;
@@ -361,9 +379,35 @@
 
 	public virtual void heliSet(float mas, float gk, float t, float sr)
 	{
+		bosKutle = mas;
 		heli.GetComponent<Rigidbody>().mass = mas + yuk;
 		Helikopter.guc = 2720f;
 		surtunme = sr;
+	}
+
+	/// <summary>
+	/// Sets the payload and applies it to the Rigidbody mass at once. The value is held between 0
+	/// and yukMax, and also low enough that guc - 0.1 * mass in ucusBazDegerleri stays at least
+	/// 100. Returns the payload actually applied.
+	/// </summary>
+	public virtual float yukAyarla(float kg)
+	{
+		if (!(kg <= yukMax))
+		{
+			kg = yukMax;
+		}
+		float kutleSiniri = (Helikopter.guc - 100f) / 0.1f - bosKutle;
+		if (!(kg <= kutleSiniri))
+		{
+			kg = kutleSiniri;
+		}
+		if (!(kg >= 0f))
+		{
+			kg = 0f;
+		}
+		yuk = kg;
+		heli.GetComponent<Rigidbody>().mass = bosKutle + yuk;
+		return yuk;
 	}
 
 	public virtual void hStartStop()
